The two product registration flows on the products page each carry their own copy of the closing step that picks the product image and notifies the bindings. Only one copy explains why an empty path keeps the current image, so the two can easily drift apart. That step should exist once and serve both flows, with the page behaving exactly as it does today.

After a successful registration, both flows end the same way. They ask GetFilePath for the path belonging to the selected product's ProductID, assign ImageName from it unless it is empty, then raise Products and SelectedProduct. The statements match word for word. The only difference is that the flow for an existing product has a comment explaining the empty-path rule and the flow for a new device does not. If someone changes how the image is chosen, or which properties are raised, they have to remember a second place, and nothing in the code points them to it.

What comes before that ending really does differ. One flow removes the product and inserts it again at its saved index, while the other rebuilds the list through GetProductList and then points selectedProduct at newProduct. I want to leave those parts where they are, because their order matters and they have little in common. The natural seam is the moment when selectedProduct is set and the list is up to date. From there on, everything depends only on selectedProduct, so a private parameterless method is enough. Passing the product in would suggest it could differ from the selection, and the SelectedProduct notification would then be misleading.

The results stay the same. Take a selected product whose ImageName is "old.png". If GetFilePath returns "new.png", ImageName becomes "new.png" under the present lines and under the shared method. If it returns an empty string or null, ImageName is assigned its own value and remains "old.png" in both versions. I considered turning the conditional into an if that skips the assignment, which reads a little better. However, the ImageName setter probably raises its own notification, and skipping it could change what a bound view sees. So the assignment stays unconditional, and the only thing I drop is the redundant comparison with true. Products is still raised before SelectedProduct, after the image has been settled.

The method has one precondition: selectedProduct must already refer to the registered product. Both flows meet it, since one restores the reference from tempProduct before the insert and the other assigns newProduct just before the closing step. I put that expectation in the summary, and the remark about the empty path moves there too, so it now covers both flows. Classes named ProductsPageViewModel derive from this one, and at least one overrides UpdatePage and raises its own notifications. A private method adds nothing to what they inherit, so they are unaffected.

A test should pin down both flows with a non-empty and an empty path, checking the resulting ImageName and that Products is raised before SelectedProduct. The modal dialog probably makes that awkward to automate, so a manual pass through both registrations may be the realistic check.

@@ -92,11 +92,7 @@
                 products.Remove(selectedProduct);
                 selectedProduct = tempProduct;
                 products.Insert(i, selectedProduct);
-                string path = GetFilePath(selectedProduct.ProductID);
-                // An empty path from GetFilePath keeps the existing ImageName.
-                selectedProduct.ImageName = string.IsNullOrEmpty(path) == true ? selectedProduct.ImageName : path;
-                RaisePropertyChanged(() => Products); //Raising binding notify
-                RaisePropertyChanged(() => SelectedProduct);
+                RefreshRegisteredSelection();
             }
             else if (ret.HasValue && (dlg.ProductRegistrationState == ProductRegistrationResult.Fail))
             {
@@ -104,6 +100,20 @@
                 // the flow with no changes.
                 Register();
             }
+        }
+
+        /// <summary>
+        /// Last step of both registration flows: settles the image of the selected product, then
+        /// notifies the bindings. The list and selectedProduct have to be up to date before the
+        /// call.
+        /// </summary>
+        private void RefreshRegisteredSelection()
+        {
+            string path = GetFilePath(selectedProduct.ProductID);
+            // An empty path from GetFilePath keeps the existing ImageName.
+            selectedProduct.ImageName = string.IsNullOrEmpty(path) ? selectedProduct.ImageName : path;
+            RaisePropertyChanged(() => Products); //Raising binding notify
+            RaisePropertyChanged(() => SelectedProduct);
         }
 
         IProduct newProduct = new Product();
@@ -132,10 +142,7 @@
                     // before it is selected.
                     GetProductList();
                     selectedProduct = newProduct;
-                    string path = GetFilePath(selectedProduct.ProductID);
-                    selectedProduct.ImageName = string.IsNullOrEmpty(path) == true ? selectedProduct.ImageName : path;
-                    RaisePropertyChanged(() => Products); //Raising binding notify
-                    RaisePropertyChanged(() => SelectedProduct);
+                    RefreshRegisteredSelection();
                 }
             }
             else if (ret.HasValue && (dlg.ProductRegistrationState == ProductRegistrationResult.Fail))
